When two eligible characters stand in practically the same direction from the caster, the one that happens to come first in the level query can win, even if it is farther away. Charm and Confuse should both take the nearer of the two, so that aiming at lined-up characters is predictable.

Aimed walks the characters the level query returns and keeps the one with the smallest angle to the caster's facing. Angle is the only measure: the test is a strict angle < topAngle, so when two angles are equal the earlier one stays. Distance plays no part, and the player has no influence over query order. Confuse picks its target through the same method with a filter that accepts everyone, so it has the same behaviour and should gain the same rule.

Breaking only exact ties would seldom help. The angle comes from Acos of a dot product near 1, where a single float rounding step already moves the result by about 0.00035 radians. Two characters on one diagonal line can therefore differ by noise alone, and that noise would go on choosing the target. I treat angles within 0.001 radians as the same direction and let the smaller distance decide there. Weighing distance into the angle as a combined score would be an alternative, but it would change which target wins when the directions clearly differ, and aim should stay the first criterion.

Take a caster at the origin facing +Z, with characters at (0,0,10) and then (0,0,3) in query order. Both get angle 0, so today the one at 10 is kept. With the new rule the second has squared distance 9 against 100 and replaces it, and the reverse order gives the same answer. With characters at (1,0,1) and (0,0,10) the angles are about 0.785 and 0, so the far one still wins although it is much farther away.

The first eligible character must still always win, which holds because both running values start at float.MaxValue. A character on the caster's own spot has angle 0 and distance near zero, so it now beats anyone straight ahead whatever the order. If the distances match as well, the earlier one stays. A chain of ever nearer characters, each slightly further off the facing, can shift the choice by up to a thousandth of a radian per step, which I accept as too small to notice. Tests should pin both query orders for a lined-up pair, a diagonal pair, and the case where a clearly better angle beats a shorter distance.

@@ -42,9 +42,13 @@
         if (caster.Manager is not { } level)
             return null;
         Character? best = null;
-        // Starting at MaxValue lets the first eligible character win. The strict comparison below
-        // keeps the earlier of two equal angles.
+        // Angles this close count as the same direction. Near a dot of 1 a single rounding step
+        // already moves Acos by about 0.00035, so lined-up characters rarely get identical angles.
+        const float SameAngle = 1.0e-3f;
+        // Starting at MaxValue lets the first eligible character win. In the same direction the
+        // nearer character wins, and the earlier one if the distances are equal too.
         float topAngle = float.MaxValue;
+        float topDistanceSquared = float.MaxValue;
         foreach (Character character in level.Query(caster.Position, range, true, false).OfType<Character>())
         {
             if (ReferenceEquals(character, caster) || !eligible(character))
@@ -56,12 +60,16 @@
             // ahead. Clamp keeps Acos in its domain despite rounding. Facing +Z with a character
             // at (1,0,1) gives dot 0.707 and angle π/4. Angles run up to π, so someone behind is
             // still chosen when nobody is nearer the facing.
-            float angle = toward.LengthSquared() > 1.0e-12f
+            float distanceSquared = toward.LengthSquared();
+            float angle = distanceSquared > 1.0e-12f
                 ? MathF.Acos(Math.Clamp(Vector3.Dot(caster.Body.Facing, Vector3.Normalize(toward)), -1.0f, 1.0f))
                 : 0.0f;
-            if (angle < topAngle)
+            bool betterAimed = angle < topAngle - SameAngle;
+            bool nearerInLine = angle <= topAngle + SameAngle && distanceSquared < topDistanceSquared;
+            if (betterAimed || nearerInLine)
             {
                 topAngle = angle;
+                topDistanceSquared = distanceSquared;
                 best = character;
             }
         }
